Maximizing and restoring a camera tile is fragile. The stream switch swaps every "sub" for "main" in the whole path, and the restore swaps every "main" back, so a path whose host, folder or camera ID contains either word gets damaged. It also does not come back to the path it had before. Restoring re-activates every sibling in the grid, including ones that were hidden before the tile was maximized. A player initialised while another tile is maximized takes the enlarged cell as its normal size. Maximize and restore should be exact reversals of each other.

Today the maximize button handles both directions inline in OnClick. To maximize, it sets the grid cell to three widths by two heights of startImageSize and runs strPath.Replace("sub", "main"). It plays, then deactivates every child of the parent except itself. To restore, it sets the cell back to startImageSize and runs strPath.Replace("main", "sub"). It then sets every child of the parent active and calls play on every active VideoPlayerPC, this one included. Last it calls setBtnAdd.

The path handling is the weakest part. Replace works on the whole string, not on the part that names the stream. Take a path such as "root/domain/u1_sub". Maximizing gives "root/domain/u1_main", which is fine. Restoring then replaces both occurrences of "main" and gives "root/dosub/u1_sub", which points somewhere else. Now take a camera ID like "subway01" in "root/subway01/sub". Maximizing gives "root/mainway01/main", so the ID is damaged on the way in. There is also a quieter problem. A path that contains "main" but was never switched by maximize is downgraded to "sub" on restore. This happens, for example, when YanLianInit assigns an arbitrary path straight to strPath. Nothing in the current lines remembers what the path was before maximizing.

I fix this in two steps. First, the swap touches only a standalone occurrence of the stream word. That means the characters on both sides are not letters or digits, or the word sits at the start or end of the string. When there are several such occurrences, the swap takes the last one, because the stream part normally trails the camera part of a URL. If no standalone occurrence exists, the path comes back unchanged instead of being mangled. Second, maximize keeps the path it had before the swap and the path it had after. Restore puts back the exact earlier path, as long as strPath still equals the maximized path. If something else changed strPath in between, restore falls back to the standalone swap from "main" to "sub". That way an outside change is not silently undone.

I considered a smaller fix: replacing only the last occurrence with LastIndexOf. With "root/subway01/sub" that happens to work. With "root/sub/u1_subway" it would hit the camera part. The boundary check costs a few lines and avoids both cases. I put the helper in a public static method so a test can call it directly without building a scene. I keep "sub" and "main" as two private constants so the two directions cannot drift apart.

Sibling handling has the same lack of memory. Restore sets every child active, whatever its state was before maximize. The old comment even admits the add button comes back and setBtnAdd has to decide again. Any child that was inactive for another reason would reappear. Maximize now records the siblings it actually hides, meaning those whose activeSelf was true, in a per-instance list. Restore reactivates only those. Before reactivating one, I check that it still exists and still has the same parent, since something could have destroyed or moved it while the tile filled the grid. The list is then cleared. After that I keep the old behaviour of calling play on every active player, this one included. Each one restarts with its current path, and for this player that is now the restored path. setBtnAdd still runs last. An add button that was showing before maximize is in the hidden list and comes back, so setBtnAdd sees the same situation as before. If the add button was already inactive, it stays so until setBtnAdd decides. That matches the final state of the old code.

The third issue is in Init. The first cell size seen becomes startImageSize, and the grid cell is the enlarged one while a tile is maximized. A player created during that time would store 3x by 2y as its normal size. Closing or restoring it later would set that size back on the whole grid. Video can probably be opened from more than one place, for example from the multicast handling in UIRootMain. So I don't rely on players being created only while the grid is in its normal state. I add a static reference to the maximized player. Init copies that player's startImageSize when another player is maximized, and reads the grid otherwise. The reference is compared with Unity's overloaded null check, so a destroyed player counts as none.

With the static reference, maximize can also deal with a second maximize. If another player is still marked maximized, maximize restores that player first. Its hidden siblings come back before this player hides them again, so no sibling stays in a hidden list nobody will ever restore. Given that maximizing hides all other tiles, this should rarely happen. It costs one condition and keeps the invariant that at most one player owns the enlarged layout. Restore clears the static reference only if it points to this player.

The two branches of the button handler become calls to two private methods, maximize and restoreFromMax. The inline code would otherwise roughly double and bury the preset and close handling around it. The order inside maximize stays as before: resize, swap the sprite, switch the path, play, then hide the siblings. The normal sprite and the min sprite are loaded from the same resource names as now. The trailing blank lines and closing brace of the else branch stay as they are.

There are some edge cases. A null strPath used to throw inside Replace when the button was pressed. Now the helper returns it unchanged and play goes ahead with it as before. A path whose only "sub" is inside a longer word, like "root/subway01", no longer changes on maximize. That is intentional, because the old result was a broken URL, not a main stream. If a stream word appears twice as a standalone segment, only the last one is swapped. The LastIndexOf walk jumps back to the previous occurrence past non-matching candidates and stops at index zero. Since neither "sub" nor "main" can overlap itself, no match is missed.

Here is how the examples come out now. "root/live/u1/sub" maximizes to "root/live/u1/main" and restores to "root/live/u1/sub", the same as the old code. "root/domain/u1_sub" maximizes to "root/domain/u1_main", and restore returns the saved "root/domain/u1_sub" instead of "root/dosub/u1_sub". "root/subway01/sub" maximizes to "root/subway01/main" instead of "root/mainway01/main". A path that was already "root/u1/main" stays "root/u1/main" through maximize and through restore.

The header comment describes the path swap and the sibling handling, so it needs updating. The comment above startImageSize in Init also needs updating because the rule for the first size changes. Names that other code uses keep their meaning: strPath, strCameraID, txtBtnYuShe, play, dicMonitorID, strVideoUrlRoot and initData. MonitorItemTip still sets strPath and calls play. YanLianInit still assigns strPath. The preset and close branches are not touched.

A test should check the static swap helper first. "a/u1/sub" with sub to main gives "a/u1/main". "a/domain/u1_main" with main to sub gives "a/domain/u1_sub". "a/subway" with sub to main stays "a/subway". An empty string stays empty. A scene test should maximize a player whose path contains "main" in a directory name, restore it, and assert that strPath equals the original string. It should also deactivate one sibling before maximizing and assert that it is still inactive after restoring, while the others are active again. A third case should create a player while another is maximized and check that its startImageSize equals the maximized player's normal size, not the enlarged cell.

@@ -2,7 +2,9 @@
  * Plays one camera stream inside the MonitorGridVideo grid and holds the shared camera config.
  * initData parses the config text into dicMonitorID and the URL root, then shows each scene icon
  * whose name is a configured ID and attaches a MonitorItemTip to it. Each player resizes the grid
- * cell when maximized and swaps "sub" for "main" in its path. It can also save its camera as a
+ * cell when maximized, swaps a standalone "sub" segment of its path for "main" and hides only the
+ * siblings that were showing; restoring shows exactly those siblings again and puts back the path
+ * it had before. It can also save its camera as a
  * preset, capped at MAX_VIDEO entries. Closing a player restores the cell size and, once no
  * players remain, hides the grid and brings back the Model and Windows views.
  */
@@ -85,6 +87,36 @@
     /// </summary>
     public string strCameraID;
 
+    /// <summary>
+    /// 当前处于最大化状态的播放器，没有则为null
+    /// </summary>
+    private static VideoPlayerPC maxPlayer = null;
+
+    /// <summary>
+    /// 最大化时被本播放器隐藏的同级节点，还原时只显示这些节点
+    /// </summary>
+    private List<GameObject> listHiddenByMax = new List<GameObject>();
+
+    /// <summary>
+    /// 最大化之前的视频路径，还原时优先恢复为该路径
+    /// </summary>
+    private string strPathBeforeMax = "";
+
+    /// <summary>
+    /// 最大化之后的视频路径，用来判断最大化期间路径是否被外部改动
+    /// </summary>
+    private string strPathAfterMax = "";
+
+    /// <summary>
+    /// 小码流的标记
+    /// </summary>
+    private const string STREAM_SUB = "sub";
+
+    /// <summary>
+    /// 主码流的标记
+    /// </summary>
+    private const string STREAM_MAIN = "main";
+
     public override void Init()
     {
         base.Init();
@@ -95,11 +127,19 @@
             objLoading.SetActive(false);
         });
 
-        // The first grid cell size seen is kept as the normal size that closing and restoring set
-        // back.
+        // The first normal cell size seen is kept as the size that closing and restoring set back.
+        // While another player is maximized the grid cell is enlarged, so the normal size is taken
+        // from that player instead of from the grid.
         if (startImageSize.Equals(Vector2.zero))
         {
-            startImageSize = MonitorGridVideo.Instance.getGrid().cellSize;
+            if (maxPlayer != null && maxPlayer != this)
+            {
+                startImageSize = maxPlayer.startImageSize;
+            }
+            else
+            {
+                startImageSize = MonitorGridVideo.Instance.getGrid().cellSize;
+            }
         }
     }
 
@@ -134,55 +174,12 @@
             if (isCurrentMax)
             {
                 //是已经最大化的图片
-                isCurrentMax = false;
-                MonitorGridVideo.Instance.getGrid().cellSize = startImageSize;
-                btnMax.GetComponent<Image>().sprite = Resources.Load<Sprite>("Monitor/imgvideomax");
-
-                //设置链接地址为小的
-                strPath = strPath.Replace("main", "sub");
-                //把此外别的都显示出来
-                for (int i = 0; i < this.transform.parent.childCount; i++)
-                {
-                    Transform trans = this.transform.parent.GetChild(i);
-                    if (trans != null)
-                    {
-                        // Every sibling is reactivated, the add button included; setBtnAdd below
-                        // then decides the button again.
-                        trans.gameObject.SetActive(true);
-                        VideoPlayerPC pc = trans.GetComponent<VideoPlayerPC>();
-                        if (pc != null && trans.gameObject.activeInHierarchy)
-                        {
-                            // Each active player, this one included, restarts so it picks up its
-                            // current path, which for this one is now the "sub" stream.
-                            pc.play();
-                        }
-                    }
-                }
-
-                MonitorGridVideo.Instance.setBtnAdd();
+                restoreFromMax();
             }
             else
             {
                 //当前图片要被放大
-                isCurrentMax = true;
-                // The cell grows to three widths by two heights, e.g. 200x150 becomes 600x300, and
-                // every other child is hidden below.
-                MonitorGridVideo.Instance.getGrid().cellSize = new Vector2(startImageSize.x * 3, startImageSize.y * 2);
-                btnMax.GetComponent<Image>().sprite = Resources.Load<Sprite>("Monitor/imgvideomin");
-                //设置链接地址为大的
-                strPath = strPath.Replace("sub", "main");
-                // Play runs before the siblings are hidden, using the path that now names the
-                // "main" stream.
-                play();
-                //把此外别的都隐藏起来
-                for (int i = 0; i < this.transform.parent.childCount; i++)
-                {
-                    Transform trans = this.transform.parent.GetChild(i);
-                    if (!trans.Equals(this.transform))
-                    {
-                        trans.gameObject.SetActive(false);
-                    }
-                }
+                maximize();
 
                 
 
@@ -232,6 +229,104 @@
     }
 
     /// <summary>
+    /// 放大当前播放器，切换到主码流并隐藏其他正在显示的节点
+    /// </summary>
+    private void maximize()
+    {
+        if (maxPlayer != null && maxPlayer != this && maxPlayer.isCurrentMax)
+        {
+            // Only one player owns the enlarged layout; a player still maximized is restored first
+            // so the siblings it hid come back before this one hides them again.
+            maxPlayer.restoreFromMax();
+        }
+
+        isCurrentMax = true;
+        maxPlayer = this;
+        // The cell grows to three widths by two heights, e.g. 200x150 becomes 600x300, and every
+        // other showing child is hidden below.
+        MonitorGridVideo.Instance.getGrid().cellSize = new Vector2(startImageSize.x * 3, startImageSize.y * 2);
+        btnMax.GetComponent<Image>().sprite = Resources.Load<Sprite>("Monitor/imgvideomin");
+
+        //设置链接地址为大的，并记下切换前后的地址
+        strPathBeforeMax = strPath;
+        strPath = switchStream(strPath, STREAM_SUB, STREAM_MAIN);
+        strPathAfterMax = strPath;
+        // Play runs before the siblings are hidden, using the path that now names the "main"
+        // stream when it had a standalone "sub" segment.
+        play();
+
+        //把此外正在显示的节点隐藏起来，并记下被隐藏的节点
+        listHiddenByMax.Clear();
+        for (int i = 0; i < this.transform.parent.childCount; i++)
+        {
+            Transform trans = this.transform.parent.GetChild(i);
+            if (trans.Equals(this.transform))
+            {
+                continue;
+            }
+            if (trans.gameObject.activeSelf)
+            {
+                listHiddenByMax.Add(trans.gameObject);
+                trans.gameObject.SetActive(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 还原当前播放器，恢复最大化前的地址并只显示最大化时隐藏的节点
+    /// </summary>
+    private void restoreFromMax()
+    {
+        isCurrentMax = false;
+        if (maxPlayer == this)
+        {
+            maxPlayer = null;
+        }
+        MonitorGridVideo.Instance.getGrid().cellSize = startImageSize;
+        btnMax.GetComponent<Image>().sprite = Resources.Load<Sprite>("Monitor/imgvideomax");
+
+        //设置链接地址为小的
+        if (strPath == strPathAfterMax)
+        {
+            // The path is unchanged since maximizing, so the exact earlier path comes back.
+            strPath = strPathBeforeMax;
+        }
+        else
+        {
+            // The path was set from outside while maximized, so only its stream segment is switched.
+            strPath = switchStream(strPath, STREAM_MAIN, STREAM_SUB);
+        }
+        strPathBeforeMax = "";
+        strPathAfterMax = "";
+
+        //只把最大化时隐藏的节点显示出来
+        for (int i = 0; i < listHiddenByMax.Count; i++)
+        {
+            GameObject obj = listHiddenByMax[i];
+            // A sibling destroyed or moved while this player was maximized is left alone.
+            if (obj != null && obj.transform.parent == this.transform.parent)
+            {
+                obj.SetActive(true);
+            }
+        }
+        listHiddenByMax.Clear();
+
+        for (int i = 0; i < this.transform.parent.childCount; i++)
+        {
+            Transform trans = this.transform.parent.GetChild(i);
+            VideoPlayerPC pc = trans.GetComponent<VideoPlayerPC>();
+            if (pc != null && trans.gameObject.activeInHierarchy)
+            {
+                // Each active player, this one included, restarts so it picks up its current
+                // path, which for this one is now the restored path.
+                pc.play();
+            }
+        }
+
+        MonitorGridVideo.Instance.setBtnAdd();
+    }
+
+    /// <summary>
     /// 开始播放视频
     /// </summary>
     public void play()
@@ -248,6 +343,57 @@
         {
             objLoading.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// 把路径中作为独立片段出现的码流标记替换为另一种码流
+    /// </summary>
+    /// <param name="path">视频路径</param>
+    /// <param name="from">要替换的码流标记</param>
+    /// <param name="to">替换后的码流标记</param>
+    /// <returns>替换后的路径，没有找到独立的标记时原样返回</returns>
+    public static string switchStream(string path, string from, string to)
+    {
+        if (string.IsNullOrEmpty(path) || string.IsNullOrEmpty(from))
+        {
+            return path;
+        }
+
+        // Only the last standalone occurrence is switched, e.g. "a/subway/sub" becomes
+        // "a/subway/main" and "a/subway" stays as it is.
+        int index = findStreamToken(path, from);
+        if (index < 0)
+        {
+            return path;
+        }
+        return path.Substring(0, index) + to + path.Substring(index + from.Length);
+    }
+
+    /// <summary>
+    /// 从后向前查找作为独立片段出现的码流标记，前后不能紧挨字母或数字
+    /// </summary>
+    /// <param name="path">视频路径</param>
+    /// <param name="token">码流标记</param>
+    /// <returns>标记的起始位置，没有找到返回-1</returns>
+    private static int findStreamToken(string path, string token)
+    {
+        int index = path.LastIndexOf(token, System.StringComparison.Ordinal);
+        while (index >= 0)
+        {
+            bool startOk = index == 0 || !char.IsLetterOrDigit(path[index - 1]);
+            int end = index + token.Length;
+            bool endOk = end >= path.Length || !char.IsLetterOrDigit(path[end]);
+            if (startOk && endOk)
+            {
+                return index;
+            }
+            if (index == 0)
+            {
+                break;
+            }
+            index = path.LastIndexOf(token, index - 1, System.StringComparison.Ordinal);
+        }
+        return -1;
     }
 
     public static void initData(string str, List<GameObject> listTip)
